Import-PWPicklist can only replace. Every picklist found in the workbook is wiped in the datasource and rebuilt from the file, so values that were added there since the workbook was made are lost. Anyone who wants to send out a few new values must first export, merge by hand and import again.

Please add an optional -Append switch that keeps everything already stored and adds only the values a picklist does not have yet. It should work with and without PicklistName, and verbose output should say how many values were added. Without the switch, import must behave as it does today.

The import cmdlet describes itself as replacing picklists: each one present in the file is deleted and re-inserted from the file's rows, and only picklists absent from the file are left alone. The branch for a single PicklistName shows this directly, since its first statement is DeletePicklist(PicklistName), before the matching rows are even selected from the sheet. That is right when the workbook is the master copy. It is wrong when the workbook is only a list of additions, because nothing compares the file with what is stored.

Take a picklist Colors that holds Blue and Red, and a workbook with Colors/Red and Colors/Green. Today the import deletes both stored rows and inserts Red and Green, so Blue is gone. With the switch, the stored set is Blue and Red, Red is recognised as present, Green is inserted, and the picklist ends as Blue, Green and Red with a reported count of one. A sharper case is PicklistName set to Sizes with a workbook that has no Sizes rows. Today the existing comment says outright that the picklist ends up removed. With the switch the selection is empty, nothing is touched and the count is zero.

The cheapest version would be to skip the deletes and let the table refuse duplicates. I expect the table has a key over name and value, so that would probably end with the right rows. But it would send an insert that is bound to fail for every value already there, and a refused duplicate would look the same as an insert that failed for a real reason. Reading the stored values first keeps the duplicates out of the database traffic and makes the count meaningful.

So I put the comparison in a helper, AddMissingPicklistItemValues, next to GetPicklistValues in the shared methods class. It takes the table name and the rows, keeps one HashSet per picklist name, and fills that set through GetPicklistValues the first time a name turns up. That costs one query per distinct name instead of one per row. HashSet.Add returns false both for a value that is stored and for one that an earlier row of the same sheet already offered, so a repeated row needs no special handling. A name with no rows gives an empty list, which means a brand new picklist is simply created from the file.

Case needs a decision. The sets and the dictionary compare exactly, so Red and red count as different values and the second one is still sent to the database. Whether those two may coexist depends on the datasource's collation, and I would rather leave that to the database than guess in the cmdlet. If it refuses the row, AddPicklistItemValue should return false and the count does not rise. For selecting rows by PicklistName I use the same filter expression as the replace path, so the switch does not change which rows a name picks out.

In the cmdlet, the append case becomes its own branch ahead of the existing one, and the replace code below it is only reached when the switch is absent. The alternative is to guard each delete with a condition inside the present branches, but that threads the switch through code that must not change and makes it easier to miss one. A separate branch contains no delete at all, which is easy to check by reading. The price is one repeated filter string, which I accept.

Append is a SwitchParameter without a position, so existing calls that pass the file and the name by position bind as before. The summary of the cmdlet and the overview at the top both describe import as delete and re-insert, so both need a sentence about the new mode.

A test should pin down the Colors case with its exact resulting rows and count, the Sizes case with no matching rows, a sheet that lists the same new value twice and adds it once, and a second append of the same workbook that adds nothing. It should also run the Colors workbook without the switch and confirm that Blue disappears, so the default stays a replacement.

@@ -4,7 +4,8 @@
  * text. Selects go through CreateDataTableFromSQLSelect into a DataTable, while inserts and
  * deletes go through aaApi_ExecuteSqlStatement and return its boolean. The Get, Add and Remove
  * cmdlets call those helpers directly. Export writes query results to an XLSX workbook, and Import
- * reads a workbook, deletes each picklist it names and then inserts its rows again.
+ * reads a workbook, deletes each picklist it names and then inserts its rows again, or with its
+ * Append switch deletes nothing and inserts only the values that are missing.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,32 @@
         }
 
         /// <summary>
+        /// Inserts only the rows whose value the named picklist does not hold yet, and returns how
+        /// many inserts succeeded. Stored values are read once per picklist name. The comparison is
+        /// exact, so values that differ only in case are left for the database to accept or reject.
+        /// </summary>
+        public static int AddMissingPicklistItemValues(string sTableName, IEnumerable<DataRow> rows)
+        {
+            Dictionary<string, HashSet<string>> knownValues = new Dictionary<string, HashSet<string>>();
+            int iAdded = 0;
+
+            foreach (DataRow dr in rows)
+            {
+                string sName = dr["PickListName"].ToString();
+                string sValue = dr["PickListValue"].ToString();
+
+                if (!knownValues.ContainsKey(sName))
+                    knownValues.Add(sName, new HashSet<string>(GetPicklistValues(sTableName, sName)));
+
+                // Add returns false for a value that is stored or was seen in an earlier row.
+                if (knownValues[sName].Add(sValue) && AddPicklistItemValue(sName, sValue))
+                    iAdded++;
+            }
+
+            return iAdded;
+        }
+
+        /// <summary>
         /// Returns one picklist's values sorted by value. A name with no rows gives an empty list.
         /// </summary>
         public static List<string> GetPicklistValues(string sTableName, string sPicklistName)
@@ -237,7 +264,7 @@
     /// <summary>
     /// Replaces picklists in the table with those found in a workbook. Each picklist present in the
     /// file is deleted and then re-inserted from the file's rows, and picklists absent from the
-    /// file are left alone.
+    /// file are left alone. With Append nothing is deleted, and only missing values are inserted.
     /// </summary>
     [Cmdlet(VerbsData.Import, "PWPicklist")]
     public class ImportPWPicklists : PSCmdlet
@@ -250,6 +277,9 @@
 
         [Parameter(Mandatory = false, Position = 1, HelpMessage = "Name of picklist to import.")]
         public string PicklistName { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Keep existing picklist values and add only the missing ones.")]
+        public SwitchParameter Append { get; set; }
 
 
         #endregion
@@ -274,11 +304,21 @@
                     if ( ds.Tables.Contains("CustomPickLists") )
                         dt = ds.Tables["CustomPickLists"];
 
+                    if (Append)
+                    {
+                        // Nothing is deleted here. PicklistName only narrows the rows considered.
+                        IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+                        if (!string.IsNullOrEmpty(this.PicklistName))
+                            rows = dt.Select(string.Format("PickListName='{0}'", this.PicklistName.Replace("'", "''")));
+
+                        int iAdded = CommonPicklistMethods.AddMissingPicklistItemValues("CustomPickLists", rows);
+                        WriteVerbose(string.Format("Added {0} missing picklist value(s).", iAdded));
+                    }
                     // With PicklistName set, only that picklist is replaced: its rows are deleted,
                     // then the file's rows with that name are inserted. If the file has no such
                     // rows, the picklist ends up removed. The filter string doubles quotes the
                     // same way as the SQL.
-                    if (!string.IsNullOrEmpty(PicklistName))
+                    else if (!string.IsNullOrEmpty(PicklistName))
                     {
                         CommonPicklistMethods.DeletePicklist(PicklistName);
                         DataRow[] drs = dt.Select(string.Format("PickListName='{0}'", PicklistName.Replace("'", "''")));
